Stage 15 can start its clear more than once. After the child has been given item 4, every later press of the device back button starts the stage clear again. Tapping the child again before leaving also shows the "not yet" reply, as if the item had never been handed over. The clear should start exactly once, and the child should keep giving the success reply.

When the player taps the child while holding item 4, the `St15_Child` case sets `clear_flg` to true, shows `GimmicChild` text index 2 and calls `Item.UseItemViewDisable(4)`. `BackBtnAction` then checks `clear_flg` after `base.BackBtnAction()`. If it is true, it calls `Interface.ActionBlock(true)` and `StageClear()`. Nothing ever resets the flag or records that the clear has begun, so every later back press passes the same check and calls `StageClear()` again. `ActionBlock(true)` probably stops taps in the scene, but the back button is a device action that reaches `BackBtnAction` directly. So a second or third press during the clear sequence starts it over.

The child case has a related problem. After item 4 is used, the item view is disabled, and `item_state` probably no longer holds "Item4". A second tap on the child before pressing back then falls into the else branch and shows `GimmicChild` index 0, the reply for not having the item. That contradicts the clear that is already pending.

I considered simply setting `clear_flg` back to false inside `BackBtnAction`. That would stop the repeated clear. But the child case would then lose its only sign that the item was handed over, and a tap after the first back press would again show index 0. Instead I keep `clear_flg` as the meaning "the child has the item" and add a separate private field, `clear_started`, that records that `StageClear` has been called. `BackBtnAction` then clears only when `clear_flg` is true and `clear_started` is still false, and it sets `clear_started` before calling `ActionBlock` and `StageClear`. In the child case, a check of `clear_flg` comes first. If it is already set, the tap shows `TextUp` with `GimmicChild` index 2 again and does nothing else. It does not call `UseItemViewDisable(4)` a second time.

Take the sequence: tap the child holding item 4, press back, press back. Today this gives `clear_flg` true, then `StageClear` on the first press and `StageClear` again on the second. With the new lines, the first press sets `clear_started` and calls `StageClear` once, and the second press only runs `base.BackBtnAction()`. Now take a child tap with item 4 followed by a second child tap. Today the second tap probably shows index 0. With the new lines it shows index 2, and the items are left alone.

Nothing else changes. A child tap without item 4 and without a prior hand-over still shows index 0. Back presses before the hand-over still only run the base action. The new field is not visible outside the class, so the stage setup that fills `collection_14`, `input` and `Item4` is unaffected. A test should pin down three things. `StageClear` runs once across repeated back presses after the hand-over. It never runs without the hand-over. A repeated child tap after the hand-over yields text index 2 without a second `UseItemViewDisable(4)`.

@@ -62,6 +62,9 @@
     /// <summary>ステージクリア状態</summary>
     bool clear_flg;
 
+    /// <summary>ステージクリア処理を開始済み</summary>
+    bool clear_started;
+
     /// <summary>コレクション１４</summary>
     public GameObject collection_14;
     /// <summary>コレクション１５</summary>
@@ -112,8 +115,14 @@
 	        //アオイ
             case "St15_Child":
 	      		// Item 4 sets clear_flg, shows text index 2 and disables the item view; without
-	      		// it, only index 0 is shown.
-	      		if(Item.item_state.Contains("Item4"))
+	      		// it, only index 0 is shown. Once clear_flg is set, later taps show index 2 again
+	      		// and leave the items alone.
+	      		if(clear_flg)
+	      		{
+                    Upscreen.Show("TextUp", "TextUp");
+					GimmicText("GimmicChild", 2);
+	      		}
+	      		else if(Item.item_state.Contains("Item4"))
             	{
       				clear_flg = true;
 
@@ -233,9 +242,11 @@
     {
         base.BackBtnAction();
 
-        // clear_flg is set only in the child case with item 4.
-        if (clear_flg)
-        {
+        // clear_flg is set only in the child case with item 4. clear_started makes sure that
+        // StageClear runs on the first back press after that and never again.
+        if (clear_flg && !clear_started)
+        {
+           clear_started = true;
            Interface.ActionBlock(true);
            StageClear();
         }
